Contacts only ever get a name, two phones and one e-mail saved. The eight-argument INSERT_UPDATE_Contacto accepts a second e-mail and an address, but it silently throws both away. The array overload has no way to carry them at all. Nothing can read those two fields back either, because the contact listing returns only the short set of columns.

Saving a contact should keep its second e-mail and address. Callers that still send the nine-element array must keep working and must not wipe values already stored. A form also needs a way to load a client's contacts, or one contact, with every field.

The eight-argument INSERT_UPDATE_Contacto lists "Correo electronico 2" and "Direccion" in its header comment, and its signature takes Correo2 and Direccion. The batch it builds uses neither. The INSERT column list stops at Correo1, the VALUES tuple closes right after Correo1, and the UPDATE SET list also ends at Correo1. A caller that passes an address therefore gets a successful result, and the address is never stored. The table probably has both columns, because the duplicate check in this class already selects Correo2 and Direccion. So the gap is in the writers, not in the schema.

The array overload has the same hole for a different reason. Its layout comment names [2] and [3] for the phones and [6] for Correo1, [7] is the mode and [8] is the IdContacto for updates. No slot exists for a second e-mail or an address. The insert writes eight columns ending at Correo1, and the update rewrites Nombre, Telefono1, Telefono2 and Correo1 only.

Reading is the third part. SELECT_Contactos returns IdContacto, Nombre, the two phones and Correo1. The forms that call it probably bind that table straight to their grids, and a test fakes exactly that query. Widening its column list would change what every grid shows, so I leave it alone. Instead I add a separate query with the full column set, including Correo2 and Direccion. It takes the IdCliente and an optional IdContacto. Without the id it returns every listed contact of the client. With the id it returns that contact only if it belongs to that client. Making IdContacto optional gives both an "all contacts with detail" query and a "load one for editing" query without two near-identical methods. An edit form that holds one contact id can ask for just that row, and an export can ask for all of them.

The eight-argument overload is simple to fix because its parameters already exist. Correo1 stops being the last column and value. Correo2 and Direccion follow it in the INSERT column list, in the VALUES tuple as N'' literals passed through Texto, and in the UPDATE SET list. The audit line keeps its leading comma, so it still joins the SET list correctly. A null argument becomes an empty literal, exactly as a null Nombre or Tel1 does today.

For example, take IdContacto "15" with no row 15, Correo2 "ventas2" and Direccion "Bodega norte". Today the inserted row gets Nombre, the phones and Correo1, and Correo2 and Direccion get whatever the table defaults to. With the new lines the VALUES tuple ends in N'ventas2', N'Bodega norte' and both columns hold those values. If row 15 already exists, the UPDATE branch now also sets Correo2 = N'ventas2' and Direccion = N'Bodega norte' before the FechaActualizo part.

The array overload is harder. Its only known caller builds the array, and it probably builds nine elements. I extend the layout with [9] for Correo2 and [10] for Direccion, and the short layout must keep behaving exactly as it does now. A small private helper returns the element at a position, or null when the array is too short. Both values are read once, before the insert/update split, so both branches see the same values.

On insert, each of the two columns is added only when its value is present. The column lines go right after Correo1 in campoSB, and the values go right after the Correo1 literal in contenidoSB. Each starts with a leading comma, because the existing last lines carry none. Since both builders use the same conditions in the same order, columns and values stay paired, which the existing comment about keeping the lists in the same order demands. When the array has nine elements, nothing is appended and the INSERT text is the same as today.

On update, the choice matters more. If a short array wrote empty literals for the missing fields, every save from the current form would erase an address that another path had stored. So a missing [9] or [10] leaves that column out of the SET list, and the stored value stays. An element that is present but empty ("") is written as '' and does clear the field. That is the only way an array caller can blank it deliberately. A null element inside a long array counts as absent, which is the safer reading.

An example of the update path: an array with mode "Actualizar" and [8] "9", nine elements long, produces the same four SET items as today and the same WHERE Estado = 0 AND IdContacto = 9. With eleven elements, [9] "ventas2" and [10] "", the SET list gains ", Correo2 = 'ventas2'" and ", Direccion = ''". The array path keeps its plain '' literals, without the N prefix, to match its own existing style.

I considered having the eight-argument overload take over for array callers, or turning the array into a typed object. Both change how callers build their data, and one path returns true on success while the other returns false. The return senses and mensajeError handling stay exactly as they are. The array overload still returns false on success and true after a catch. The eight-argument overload still returns customQuery's result. The new query follows SELECT_Contactos: it returns an empty table on failure and leaves the message in mensajeError.

The new query has edge cases. It puts IdCliente and IdContacto through Numero like every other id here. A non-numeric IdContacto such as "abc" becomes an empty string, the WHERE clause ends in "IdContacto = ", and the database error is caught into mensajeError. That matches the behaviour for a bad IdCliente in SELECT_Contactos. An empty or null IdContacto is treated as "not given", so the query does not fail. It keeps the Estado = 0 filter, so a contact that is not listed cannot be loaded for editing either. The query also clears and refills the shared StringBuilders, so the rule that calls on one instance must not overlap still applies.

Some comments become false and need fixing. The file header gets a sentence about the two extra fields and the optional array slots. The eight-argument header comment now says where Correo2 and Direccion are stored. The array overload's parameter comment, and the layout comment in its insert branch, name [9] and [10]. The update branch comment "rewrites name, both phones and e-mail but never IdCliente" has to mention that the two extra fields are rewritten only when the array carries them.

Tests should pin down several cases. For the array insert, a nine-element array must produce the same column and value text as before. With eleven elements, the column and value lists must line up position by position. An update with a short array must leave Correo2 and Direccion out of the SET text, and one with an empty [10] must write Direccion = ''. The eight-argument batch must carry both new values in the INSERT and UPDATE branches. The new query must add the IdContacto condition only when an id is given. The existing fake for SELECT_Contactos must keep working untouched, because that method does not change.

@@ -5,6 +5,9 @@
  * in StringBuilder fields that every public method clears and refills, so calls on one instance
  * must not overlap. Text values pass through Texto and ids through Numero before concatenation.
  * Results come back as a DataTable or bool, and failures leave their text in mensajeError.
+ * Besides name, two phones and Correo1, the writers store Correo2 and Direccion: the
+ * eight-argument overload always, the array overload only when the array carries positions 9
+ * and 10, so the older nine-element layout keeps working and never blanks stored values.
  */
 using System;
 using System.Data;
@@ -81,6 +84,16 @@
             return valor.TrimStart().StartsWith("-") ? "-" + digitos : digitos;
         }
 
+        /// <summary>
+        /// Returns the element at the given position of the contact array, or null when the array
+        /// is shorter. Lets the array overload accept the nine-element layout, which has no slots
+        /// for Correo2 and Direccion; a null element is treated the same as a missing one.
+        /// </summary>
+        private static string Posicion(string[] infoContacto, int indice)
+        {
+            return infoContacto.Length > indice ? infoContacto[indice] : null;
+        }
+
         #region Consultas
         #region Contactos
         /// <summary>
@@ -129,6 +142,67 @@
 
                     // The helper receives table, columns and WHERE as separate strings and fills
                     // dt from the result.
+                    dt = MetodosCRM.getSelectQueryDataTable(tablaSB.ToString(), campoSB.ToString(), whereSB.ToString(), con);
+                });
+            }
+            catch(Exception ex)
+            {
+                error = false;
+                mensajeError = ex.Message;
+            }
+
+            return dt;
+        }
+        #endregion
+
+        #region Contacto Detalle
+        /// <summary>
+        /// Metodo que consulta todos los datos de los contactos de un cliente, incluidos Correo2 y
+        /// Direccion
+        /// </summary>
+        /// <param name="IdCliente">Id del cliente dueño de los contactos</param>
+        /// <param name="IdContacto">Id de un contacto concreto; si viene vacio se devuelven todos</param>
+        /// <returns>Devuelve un DataTable con la informacion completa de los contactos</returns>
+        public async Task<DataTable> SELECT_ContactoDetalle(string IdCliente, string IdContacto = null)
+        {
+            // Like SELECT_Contactos, an empty table comes back on failure and the cause is left in
+            // mensajeError.
+            DataTable dt = new DataTable();
+
+            tablaSB.Clear();
+            campoSB.Clear();
+            whereSB.Clear();
+            contenidoSB.Clear();
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    con = new SqlConnection();
+                    con = MetodosCRM.GetConexionSQLComercial("");
+
+                    // The full column set, so Correo2 and Direccion can be shown and edited;
+                    // SELECT_Contactos keeps its shorter list for the grids.
+                    campoSB.AppendLine("IdContacto,");
+                    campoSB.AppendLine("Nombre,");
+                    campoSB.AppendLine("Telefono1,");
+                    campoSB.AppendLine("Telefono2,");
+                    campoSB.AppendLine("Correo1,");
+                    campoSB.AppendLine("Correo2,");
+                    campoSB.AppendLine("Direccion");
+
+                    tablaSB.AppendLine(" [dbo].[CRM_Clientes_Contactos] ");
+
+                    whereSB.AppendLine(" WHERE Estado = 0");
+                    whereSB.AppendLine(" AND IdCliente = " + Numero(IdCliente));
+
+                    // Without IdContacto every listed contact of the client is returned; with it,
+                    // only that contact, and only if it belongs to the same client.
+                    if (!string.IsNullOrEmpty(IdContacto))
+                    {
+                        whereSB.AppendLine(" AND IdContacto = " + Numero(IdContacto));
+                    }
+
                     dt = MetodosCRM.getSelectQueryDataTable(tablaSB.ToString(), campoSB.ToString(), whereSB.ToString(), con);
                 });
             }
@@ -152,8 +226,8 @@
         //- Telefono 1
         //- Telefono 2
         //- Correo electronico 1
-        //- Correo electronico 2
-        //- Direccion
+        //- Correo electronico 2 (se guarda en Correo2)
+        //- Direccion (se guarda en Direccion)
         //RETORNO
         //- Booleano con el resultado de la operacion
         public async Task<bool> INSERT_UPDATE_Contacto(string IdCliente, string IdContacto, string Nombre,
@@ -190,7 +264,9 @@
                     query.AppendLine("Nombre,");
                     query.AppendLine("Telefono1,");
                     query.AppendLine("Telefono2,");
-                    query.AppendLine("                                           Correo1");
+                    query.AppendLine("Correo1,");
+                    query.AppendLine("Correo2,");
+                    query.AppendLine("                                           Direccion");
                     query.AppendLine("                                         )");
                     // The N'' prefix makes each text value a Unicode literal; the insert stamps
                     // the current server time and the fixed user 'sistema'.
@@ -200,7 +276,9 @@
                     query.AppendLine("            N'" + Texto(Nombre) + "',");
                     query.AppendLine("            N'" + Texto(Tel1) + "',");
                     query.AppendLine("            N'" + Texto(Tel2) + "',");
-                    query.AppendLine("            N'" + Texto(Correo1) + "' ); ");
+                    query.AppendLine("            N'" + Texto(Correo1) + "',");
+                    query.AppendLine("            N'" + Texto(Correo2) + "',");
+                    query.AppendLine("            N'" + Texto(Direccion) + "' ); ");
                     query.AppendLine("END");
                     query.AppendLine("ELSE");
                     query.AppendLine("BEGIN");
@@ -209,7 +287,9 @@
                     query.AppendLine("          Nombre = N'" + Texto(Nombre) + "',");
                     query.AppendLine("          Telefono1 = N'" + Texto(Tel1) + "',");
                     query.AppendLine("          Telefono2 = N'" + Texto(Tel2) + "',");
-                    query.AppendLine("          Correo1 = N'" + Texto(Correo1) + "'");
+                    query.AppendLine("          Correo1 = N'" + Texto(Correo1) + "',");
+                    query.AppendLine("          Correo2 = N'" + Texto(Correo2) + "',");
+                    query.AppendLine("          Direccion = N'" + Texto(Direccion) + "'");
                     // The audit columns are touched only on update; the insert fills FechaRegistro
                     // and UsuarioRegistro instead.
                     query.AppendLine("          , FechaActualizo = GETDATE(), UsuarioActualizo = 'sistema'");
@@ -307,6 +387,8 @@
         //PARAMETROS:
         // - Array de strings con la informacion del contato
         // - si el array en la posicion 7 es "Insertar", entonces insertara, de lo contrario actualizara
+        // - las posiciones 9 (Correo2) y 10 (Direccion) son opcionales; si faltan, esas columnas no
+        //   se escriben y al actualizar conservan su valor
         public async Task<bool> INSERT_UPDATE_Contacto(string[] infoContacto)
         {
             try
@@ -326,6 +408,10 @@
                     con = MetodosCRM.GetConexionSQLComercial("");
 
                     tablaSB.AppendLine(" [dbo].[CRM_Clientes_Contactos] ");
+
+                    // Optional positions: absent in the nine-element layout, where both stay null.
+                    string correo2 = Posicion(infoContacto, 9);
+                    string direccion = Posicion(infoContacto, 10);
 
                     // Any value other than exactly "Insertar" takes the update branch, which then
                     // needs [8].
@@ -333,9 +419,10 @@
                     {
                         //campos
                         campoSB.AppendLine("Estado,");
-                        // Layout: [2] Tel1, [3] Tel2, [6] the e-mail (Correo1); FrmInfoCliente's phones
-                        // 3 and 4 ([4], [5]) have no column. These lines must stay in the same order
-                        // as the contenidoSB values below.
+                        // Layout: [2] Tel1, [3] Tel2, [6] the e-mail (Correo1), optional [9] Correo2
+                        // and [10] Direccion; FrmInfoCliente's phones 3 and 4 ([4], [5]) have no
+                        // column. These lines must stay in the same order as the contenidoSB values
+                        // below, including the two optional ones.
                         campoSB.AppendLine("IdCliente,");
                         campoSB.AppendLine("FechaRegistro,");
                         campoSB.AppendLine("UsuarioRegistro,");
@@ -343,6 +430,14 @@
                         campoSB.AppendLine("Telefono1,");
                         campoSB.AppendLine("Telefono2,");
                         campoSB.AppendLine("Correo1");
+                        if (correo2 != null)
+                        {
+                            campoSB.AppendLine(",Correo2");
+                        }
+                        if (direccion != null)
+                        {
+                            campoSB.AppendLine(",Direccion");
+                        }
 
                         //contenidos
                         contenidoSB.AppendLine("0,");
@@ -353,6 +448,16 @@
                         contenidoSB.AppendLine("'" + Texto(infoContacto[2]) + "',");
                         contenidoSB.AppendLine("'" + Texto(infoContacto[3]) + "',");
                         contenidoSB.AppendLine("'" + Texto(infoContacto[6]) + "'");
+                        // Same conditions and order as the optional columns above, so each value
+                        // lands in its column.
+                        if (correo2 != null)
+                        {
+                            contenidoSB.AppendLine(",'" + Texto(correo2) + "'");
+                        }
+                        if (direccion != null)
+                        {
+                            contenidoSB.AppendLine(",'" + Texto(direccion) + "'");
+                        }
 
                         // The helper's return value is not read; only an exception changes error.
                         MetodosCRM.setInsertQuery(tablaSB.ToString(), campoSB.ToString(), contenidoSB.ToString(), con);
@@ -360,10 +465,20 @@
                     else
                     {
                         // The update rewrites name, both phones and e-mail but never IdCliente.
+                        // Correo2 and Direccion are rewritten only when the array carries them, so a
+                        // nine-element array keeps their stored values; an empty string clears them.
                         campoSB.AppendLine("Nombre = '" + Texto(infoContacto[1]) + "',");
                         campoSB.AppendLine("Telefono1 = '" + Texto(infoContacto[2]) + "',");
                         campoSB.AppendLine("Telefono2 = '" + Texto(infoContacto[3]) + "',");
                         campoSB.AppendLine("Correo1 = '" + Texto(infoContacto[6]) + "'");
+                        if (correo2 != null)
+                        {
+                            campoSB.AppendLine(", Correo2 = '" + Texto(correo2) + "'");
+                        }
+                        if (direccion != null)
+                        {
+                            campoSB.AppendLine(", Direccion = '" + Texto(direccion) + "'");
+                        }
 
                         // Rows whose Estado is not 0 are not updated.
                         whereSB.AppendLine("WHERE Estado = 0");
